CustomTickMarkDimensionsVerification spells out the same tag base and the same control type separately in each of its two constructors, and it recognises its two dimensions through bare strings inside GetValueByProperty. Nothing holds the two constructors together, so a later correction to one can easily miss the other and leave two kinds of descriptor that disagree. Each of these facts should be stated in one place within the class, and the exact-case rule for property names should be readable from the method's documentation. Behaviour, accepted names, exception text and the public surface must stay as they are.

The class has two constructors, and both pass the base class the same two facts: the string "customtickmark" and typeof(RadControls.GaugeCustomTickMark). The parameterless one passes only those, while the other adds the element, value, property name and description. Each writes both facts out in full, so the identity of this check is recorded twice.

The weakness is that the compiler cannot tell that the two copies belong together. If someone corrects the tag in one constructor and writes "customtickmarks" there, the other still says "customtickmark" and everything builds. A blank descriptor and one built around an element would then carry different tags, which probably shows up only when something matches on them. The header comment says the tag base is also shared with GaugeCustomTickMarkTranslator, which is one more reason for this class to have a single obvious place to look.

GetValueByProperty has a milder form of the same problem. The names "TickHeight" and "TickWidth" are what the class supports, yet they appear only as literals inside the switch. The rule that matching respects case sits in a comment wedged under the opening brace of the switch, where a person reading the method's documentation does not find it. The remark about performing property based verification is also misleading, since the method only reads a value and hands it back.

I want the tag base, the control type and the two names declared once at the top of the class, with the constructors and the switch referring to them. The strings can be const, and the two names have to be, because case labels need constant expressions. The type cannot be const, so it becomes a static readonly Type. A static field may be used in a constructor initializer and is set before its first use there, so the base constructor receives the same Type object as it does now. The CastAs call still needs the type written as a generic argument, so that one mention stays.

The code suggests two other routes. One is to have the parameterless constructor chain to the longer one with nulls for the missing arguments. That would remove the repetition, but it would run a different base constructor with an empty property name and value, and I have no grounds to assume the result is equivalent. The other is to replace the switch with a lookup table from name to reader. For two entries that is more machinery than it saves, and a dictionary lookup rejects a null name with an ArgumentNullException, whereas the switch sends null to the default branch and its InvalidOperationException.

Concrete inputs make the intent easy to check. With "TickHeight", the present switch matches the literal and returns control.TickHeight; afterwards it matches TickHeightProperty, whose value is the same string, and returns the same thing. With "tickheight", neither label matches before or after, and the default branch throws with the text "Unhandled property verification scenario! Property: [tickheight]." The cast still happens ahead of the switch, so an element that cannot be cast fails at the same point as today, whatever name is asked for.

The class is marked Serializable and has a data contract, so I have to be careful about adding state. Constants and static fields are not part of an instance, so neither kind of serializer writes them out, and the contract name RadGaugeCustomTickMarkDimensionsVerification is untouched. All the new members are private, which keeps the public surface as it is. A base class member with one of the same names would cause only a hiding warning, and the names are specific enough that I think this unlikely.

The height and width quick tasks build this class by passing "TickHeight" and "TickWidth" as plain strings, and those calls go on compiling and reaching the same branches. I am not exposing the names for them to use, because that would widen the class for a tidy-up that concerns only its own contents. The comments do need to follow the code: the case rule moves into the documentation of the name parameter, the exception gets its own entry, and the header says where the shared values are declared.

A test should pin what must not move. Reading "TickHeight" and "TickWidth" from a tick mark whose height and width differ guards against swapped labels, and asking for "tickheight" should give the InvalidOperationException with its present text. It is also worth building the descriptor through each constructor and checking that both report the same tag base and control type, if the base class makes those readable; that still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a check of a gauge custom tick mark's size, read as double values. It shares the
  * "customtickmark" tag base with GaugeCustomTickMarkTranslator. GetValueByProperty casts the
  * located element and returns TickHeight or TickWidth by name, and GetQuickTasks offers one quick
- * task for each of the two.
+ * task for each of the two. The tag base, the control type and the two property names are declared
+ * once, at the top of the class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,12 +22,34 @@
 	[DataContract(Name = "RadGaugeCustomTickMarkDimensionsVerification")]
 	public class CustomTickMarkDimensionsVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
 	{
+		#region Constants
+
+		/// <summary>
+		/// Tag base passed on by both constructors. GaugeCustomTickMarkTranslator uses the same one.
+		/// </summary>
+		private const string TickMarkTagBase = "customtickmark";
+
+		/// <summary>
+		/// Name of the property that holds the tick mark's height.
+		/// </summary>
+		private const string TickHeightProperty = "TickHeight";
+
+		/// <summary>
+		/// Name of the property that holds the tick mark's width.
+		/// </summary>
+		private const string TickWidthProperty = "TickWidth";
+
+		/// <summary>
+		/// Control type passed on by both constructors.
+		/// </summary>
+		private static readonly Type TickMarkType = typeof(RadControls.GaugeCustomTickMark);
+		#endregion
+
 		#region Constructors
 
 		public CustomTickMarkDimensionsVerification()
 			:
-			base(
-			"customtickmark", typeof(RadControls.GaugeCustomTickMark)) { }
+			base(TickMarkTagBase, TickMarkType) { }
 
 		/// <summary>
 		/// The caller supplies the description, so this one class serves both the height check and
@@ -35,9 +58,7 @@
 		public CustomTickMarkDimensionsVerification(FrameworkElement element, object value, string propertyName, 
 			string propertyDescription)
 			:
-			base(
-			"customtickmark", element, value, typeof(RadControls.GaugeCustomTickMark), propertyName, 
-			propertyDescription)
+			base(TickMarkTagBase, element, value, TickMarkType, propertyName, propertyDescription)
 		{ }
 		#endregion
 
@@ -46,19 +67,20 @@
 		/// <summary>
 		/// Use this method to get current property values for the verifiable element.
 		/// </summary>
-		/// <param name="name">Property name to return value for.</param>
+		/// <param name="name">
+		/// Property name to return value for. Matching is exact and case-sensitive: "TickHeight"
+		/// returns the height, while "tickheight" falls to the default branch and throws.
+		/// </param>
+		/// <exception cref="InvalidOperationException">The name is neither of the two dimensions.</exception>
 		protected override object GetValueByProperty(string name)
 		{
 			RadControls.GaugeCustomTickMark control	= ControlElement.CastAs<RadControls.GaugeCustomTickMark>();
 
-			// Now perform property based verification
 			switch (name)
 			{
-				// Matching is exact and case-sensitive: "TickHeight" returns the height, while
-				// "tickheight" falls to the default branch and throws.
-				case "TickHeight":
+				case TickHeightProperty:
 					return control.TickHeight;
-				case "TickWidth":
+				case TickWidthProperty:
 					return control.TickWidth;
 				default:
 					throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
